The library exchange dialog offers the public versions of an unverified library in no defined order, so users must scan the whole list to find the latest one. Show the newest version first, with 1.10.0 ranking above 1.9.0, so the usual choice is easy to spot.

The constructor gives AlternativeLibraryCollection a filter and then calls PopulateVersionAlternatives. The filter decides which rows appear, but nothing decides their order, so the view keeps the rows in the sequence they were added. That is probably whatever order the public catalogues return, which tells the user nothing about which version is newest.

The view is a ListCollectionView, so I can give it a CustomSort beside the filter, before any row exists. Every row then lands in its sorted position, and the order survives a refresh. A SortDescription on Version would be shorter, but Version on a row is a string. Descending text order puts 1.9.0 above 1.10.0, which is exactly the wrong answer. Sorting inside PopulateVersionAlternatives would also work, but ordering is a matter of presentation and belongs with the filter on the view.

The comparison parses both versions with System.Version, qualified because the dialog has its own Version property. Given 1.9.0, 1.10.0 and 1.2.0 added in that sequence, the view shows them in that sequence today; with the comparison it shows 1.10.0, 1.9.0, 1.2.0. Not every version string has to parse: "2.0.0-beta" does not, and neither does a bare "2". Such rows go after all numeric ones, in descending ordinal text order among themselves. Keeping the two groups apart matters, because mixing numeric and text comparison across them could give contradictory results to the sort. The same version may be offered by more than one server, so ties fall back to the server name and the order stays predictable.

ExchangeLibrariesDialog creates the view model without arguments, and that still works. The underlying AlternativeLibraries collection is not reordered; only its view is. A test should pin 1.10.0 above 1.9.0, an unparsable version below any numeric one, and two equal versions ordered by server.

@@ -114,6 +114,8 @@
             // The filter is installed before the rows are added, so only the selected library's
             // alternatives ever appear.
             AlternativeLibraryCollection.Filter = SelectAlternatives;
+            // Only the view is sorted; AlternativeLibraries keeps the order of insertion.
+            AlternativeLibraryCollection.CustomSort = Comparer<LibraryViewModel>.Create(CompareAlternatives);
             _schemaVersion = SelectedUnverifiedLibrary.Version.CAEXVersion;
             PopulateVersionAlternatives();
         }
@@ -340,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by descending version. Versions that are not purely numeric follow the
+        /// numeric ones, and equal versions are ordered by server.
+        /// </summary>
+        static int CompareAlternatives(LibraryViewModel x, LibraryViewModel y)
+        {
+            var xIsNumeric = System.Version.TryParse(x.Version, out var xVersion);
+            var yIsNumeric = System.Version.TryParse(y.Version, out var yVersion);
+
+            int result;
+            if (xIsNumeric && yIsNumeric)
+                result = yVersion!.CompareTo(xVersion);
+            else if (xIsNumeric != yIsNumeric)
+                result = xIsNumeric ? -1 : 1;
+            else
+                result = string.CompareOrdinal(y.Version, x.Version);
+            return result != 0 ? result : string.CompareOrdinal(x.Server, y.Server);
+        }
+
         private bool SelectAlternatives(object obj)
         {
             return obj is LibraryViewModel library && library.AMLUnverifiedLibrary == SelectedUnverifiedLibrary;
